PlayerData spells out the details of its saved values again and again: the key, stored form and default of each are repeated across the constructor, Reset, Save and the handler methods, so adding or changing one means keeping several places in step. Save also leaves the player id, token and push values unflushed, so they can be lost if the app is killed soon after. Each saved value should be described in a single place that all these methods share, and Save should have its values on disk when it returns. Keys, stored formats, defaults and everything else callers get must stay as they are.

The class keeps seven values in PlayerPrefs that follow the same pattern: player id, player token, push id, the push request flag, the started battles counter and the two FB flags. Each is a binding in memory plus a key, a stored form and a value to fall back to. Nothing in the present code says so in one place. The constructor knows how to read each one, Save or a handler knows how to write it, and Reset knows what it goes back to.

That spread is a real hazard because the halves have to agree. The player id is written with ToString in Save and read with long.Parse in the constructor, and only a comment ties the two together. The push request flag is read with a test for nonzero, while both FB flags are read with a test for exactly 1. A new saved value that is forgotten in Reset would keep its old contents in memory after the keys are deleted, and nothing would flag the omission.

The second problem is Save itself. It puts four values into PlayerPrefs and stops there; its own comment says they stay in the prefs store until a later PlayerPrefs.Save or a normal quit. All three handler methods do flush. So the least important value, a battle count, is safe immediately, while the id and token are not. On a phone, where the system can end a process without a normal quit, that is the wrong way round.

Take an id of 42 and a token of abc set on the bindings, followed by Save. Under the present lines the store receives the strings 42 and abc, and if the process dies before any flush, the next launch may find neither key and start with both bindings unset. Under the new lines the same two strings go under the same two keys, and PlayerPrefs.Save runs before the method returns, so the next launch reads 42 and abc back.

I want a small private generic type, PrefsValue, that holds the key, the binding, the value after a reset, and a pair of delegates for reading and writing. The constructor builds one per saved value. Load, Store and Reset then have one implementation each, and the parts that truly differ, the conversions, sit next to each other where a mismatch is easy to spot. A plain interface over it lets values of different types share an array.

I considered one subclass per stored type instead of delegates. The two flag readings spoil that: I would need two boolean subclasses or a switch on one, just to tell nonzero from exactly 1. With delegates the difference is a short expression. I also considered only adding the flush to Save, which cures the loss but leaves the repetition, and the next saved value would be spread over the same methods.

There are two arrays rather than one because there are two ways of saving. The id, token and push values go out through Save; the counter and FB flags go out through their handlers. Save must walk only the first group, otherwise it would begin to write values it does not write today. The split also keeps the order in Reset: the first group, then isFirstLaunch, then the second group, which is the present sequence exactly.

isFirstLaunch stays outside the scheme. What matters there is whether the key is present and not what is stored under it, and the constructor writes to that key while reading it. Bending the shared type to fit that would make it harder to read for one user. Its binding does move to a field initialiser along with the other five that the constructor creates by hand, which matches how the remaining bindings are declared and means they all exist before the descriptions refer to them.

Missing keys need care, because the present code treats them in two ways. For the id and token the constructor does not call Set at all when the key is absent, whereas for the push values, the counter and the FB flags it sets the default. AuthorizationState reads the token as its session id, and an unset token may well not equal an empty string there. So I keep the distinction with LoadIfStored beside Load, and the empty string given for the token is used only by Reset, as today.

The flag encodings can be checked with an odd stored value. If the int 2 sits under the push request key, the present test for nonzero gives true, and the new reader gives true as well. If 2 sits under the FB login key, the test against 1 gives false before and after. Writing is the same for all three flags, 1 for true and 0 for false, so a single WriteFlag helper serves them.

In the handlers I keep the order of effects. HandleBattleStart raises the binding first and then stores it, so with a count of 4 the binding becomes 5 and Store writes 5. The two FB handlers write the int before they set the binding, and listeners on the binding could in principle depend on that. For this reason Write takes a value explicitly, and only the SetInt call in each of them is replaced. FBLoginComplete also keeps its Set with the second argument true.

A stored id that is not a valid long still makes the constructor throw. I leave that alone deliberately: quietly falling back to no id while the token remains would be a decision about sign-in, and that is a separate question from where the format is described. The comment about it moves next to the parse so the behaviour stays documented.

There are two things to check. The descriptions hold on to the binding objects, so code elsewhere that replaced one of the public fields with a new BindType, and did not call Set on it, would no longer be saved; the binding write I know of in CoreLoopStateMachine uses Set, and the rest probably does too. Save also touches the disk now. CoreLoopStateMachine calls it, probably at moments when a short write does no harm, but a call made every frame would be a mistake.

A test should write known raw values to PlayerPrefs, construct PlayerData and compare every binding, including the int 2 under a push flag and under an FB flag. It should then set the id, token and push values, call Save and read the raw strings and ints back by key, and confirm that a count changed directly on the binding is not written by Save. After Reset it should find 0, empty strings and false in the bindings, with isFirstLaunch true. The flush itself is hard to observe from inside the process, so it deserves a check on a device by killing the app after sign-in.

@@ -4,8 +4,10 @@
  * read-only IReadOnlyBindType views or the explicit IPlayerInfoProvider members, which derive
  * name, ids, level and battle totals from the current CommonData. The battle counter and both FB
  * flags are written and flushed at once by their handler methods. Player id, token and the push
- * values reach PlayerPrefs only through Save. Reset deletes every PlayerPrefs key and returns the
- * prefs-backed bindings to their defaults.
+ * values reach PlayerPrefs only through Save, which flushes too. The constructor describes each of
+ * these saved values once, as a PrefsValue, and loading, saving and resetting all go through that
+ * description. Reset deletes every PlayerPrefs key and returns the prefs-backed bindings to their
+ * defaults.
  */
 using System;
 
@@ -23,13 +25,13 @@
 {
     public class PlayerData : IPushNotificationDataHolder, IPlayerInfo, IPlayerData, IPlayerInfoProvider
     {
-        public BindType<bool>               isFirstLaunch;
-        public BindType<int>                startedBattlesCount;
-        public BindType<bool>               isFirstFBRequestDidShow;
-        public BindType<bool>               isFBLoginCompleted;
+        public BindType<bool>               isFirstLaunch = new BindType<bool>();
+        public BindType<int>                startedBattlesCount = new BindType<int>();
+        public BindType<bool>               isFirstFBRequestDidShow = new BindType<bool>();
+        public BindType<bool>               isFBLoginCompleted = new BindType<bool>();
         
-        public BindType<long>               playerID;
-        public BindType<string>             playerToken;
+        public BindType<long>               playerID = new BindType<long>();
+        public BindType<string>             playerToken = new BindType<string>();
         public BindType<ServerInfo>         metaServerInfo   = new BindType<ServerInfo>();
         public BindType<ServerInfo>         battleServerInfo = new BindType<ServerInfo>();
         public BindType<TimeSpan>           serverTimeDelta = new BindType<TimeSpan>();
@@ -45,21 +47,46 @@
         public BindType<string>             pushNotificationPlayerId = new BindType<string>();
         public BindType<bool>               pushNotificationRequestWasShown = new BindType<bool>();
 
+        private readonly PrefsValue<int>    _startedBattlesPref;
+        private readonly PrefsValue<bool>   _firstFBRequestPref;
+        private readonly PrefsValue<bool>   _fbLoginPref;
+
+        // The first group is written by Save, the second by the handler method of each value.
+        private readonly IPrefsValue[]      _savedOnRequest;
+        private readonly IPrefsValue[]      _savedByHandlers;
+
         public PlayerData()
         {
-            playerID = new BindType<long>();
-            if (PlayerPrefs.HasKey(Constants.PLAYER_ID_KEY))
-            {
-                // Save writes the id with ToString, which round-trips here; a stored string that
-                // is not a valid long makes long.Parse throw and the constructor fail.
-                playerID.Set(long.Parse(PlayerPrefs.GetString(Constants.PLAYER_ID_KEY)));
-            }
-
-            playerToken = new BindType<string>();
-            if (PlayerPrefs.HasKey(Constants.PLAYER_TOKEN_KEY))
-            {
-                playerToken.Set(PlayerPrefs.GetString(Constants.PLAYER_TOKEN_KEY));
-            }
+            // Each description gives the key, the binding, the value after Reset, and how the
+            // value is read and written.
+            // The id is written with ToString, which round-trips here; a stored string that is
+            // not a valid long makes long.Parse throw and the constructor fail.
+            var playerIDPref = new PrefsValue<long>(Constants.PLAYER_ID_KEY, playerID, 0,
+                key => long.Parse(PlayerPrefs.GetString(key)),
+                (key, value) => PlayerPrefs.SetString(key, value.ToString()));
+            var playerTokenPref = new PrefsValue<string>(Constants.PLAYER_TOKEN_KEY, playerToken, string.Empty,
+                key => PlayerPrefs.GetString(key), PlayerPrefs.SetString);
+            var pushPlayerIdPref = new PrefsValue<string>(Constants.ONE_SIGNAL_PLAYER_ID, pushNotificationPlayerId, string.Empty,
+                key => PlayerPrefs.GetString(key, string.Empty), PlayerPrefs.SetString);
+            // This flag counts any nonzero int as true.
+            var pushRequestShownPref = new PrefsValue<bool>(Constants.PUSH_NOTIFICATION_REQUEST_WAS_SHOWN, pushNotificationRequestWasShown, false,
+                key => PlayerPrefs.GetInt(key, 0) != 0, WriteFlag);
+
+            _startedBattlesPref = new PrefsValue<int>(Constants.STARTED_BATTLES_COUNT, startedBattlesCount, 0,
+                key => PlayerPrefs.GetInt(key, 0), PlayerPrefs.SetInt);
+            // Both FB flags count as set only when the stored int is exactly 1, which is the value
+            // their handler methods write.
+            _firstFBRequestPref = new PrefsValue<bool>(Constants.IS_FIRST_FB_REQUEST_DID_SHOW, isFirstFBRequestDidShow, false,
+                key => PlayerPrefs.GetInt(key, 0) == 1, WriteFlag);
+            _fbLoginPref = new PrefsValue<bool>(Constants.IS_FB_LOGIN_COMPLETED, isFBLoginCompleted, false,
+                key => PlayerPrefs.GetInt(key, 0) == 1, WriteFlag);
+
+            _savedOnRequest = new IPrefsValue[] { playerIDPref, playerTokenPref, pushPlayerIdPref, pushRequestShownPref };
+            _savedByHandlers = new IPrefsValue[] { _startedBattlesPref, _firstFBRequestPref, _fbLoginPref };
+
+            // Without a stored id or token these two bindings stay unset.
+            playerIDPref.LoadIfStored();
+            playerTokenPref.LoadIfStored();
             
             // Starts CommonData at level 1 with other fields at their defaults, so the provider
             // getters have a value to read before the server sends real data.
@@ -69,12 +96,9 @@
             // No battle yet: the cleared server info DestroyBattleState leaves, which the settings screen reads.
             battleServerInfo.Set(new ServerInfo());
 
-            // A missing key gives an empty push id and false for the request-shown flag; that flag
-            // counts any nonzero int as true.
-            pushNotificationPlayerId.Set(PlayerPrefs.GetString(Constants.ONE_SIGNAL_PLAYER_ID, string.Empty));
-            pushNotificationRequestWasShown.Set(PlayerPrefs.GetInt(Constants.PUSH_NOTIFICATION_REQUEST_WAS_SHOWN, 0) != 0);
-
-            isFirstLaunch = new BindType<bool>();
+            // A missing key gives an empty push id and false for the request-shown flag.
+            pushPlayerIdPref.Load();
+            pushRequestShownPref.Load();
             
             // Only the key's presence matters. The first construction on a fresh install stores 1
             // and reports true, and every later construction stores 0 and reports false, including
@@ -92,16 +116,10 @@
                 isFirstLaunch.Set(true);
             }
 
-            startedBattlesCount = new BindType<int>();
-            startedBattlesCount.Set(PlayerPrefs.GetInt(Constants.STARTED_BATTLES_COUNT, 0));
-
-            isFirstFBRequestDidShow = new BindType<bool>();
-            // Both FB flags count as set only when the stored int is exactly 1, which is the value
-            // their handler methods write.
-            isFirstFBRequestDidShow.Set(PlayerPrefs.GetInt(Constants.IS_FIRST_FB_REQUEST_DID_SHOW, 0) == 1);
-
-            isFBLoginCompleted = new BindType<bool>();
-            isFBLoginCompleted.Set(PlayerPrefs.GetInt(Constants.IS_FB_LOGIN_COMPLETED, 0) == 1);
+            foreach (var pref in _savedByHandlers)
+            {
+                pref.Load();
+            }
         }
 
         /// <summary>
@@ -203,29 +221,31 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             
-            playerID.Set(0, false);
-            playerToken.Set(string.Empty, false);
-            
-            pushNotificationPlayerId.Set(string.Empty, false);
-            pushNotificationRequestWasShown.Set(false, false);
+            foreach (var pref in _savedOnRequest)
+            {
+                pref.Reset();
+            }
 
             isFirstLaunch.Set(true, false);
-            startedBattlesCount.Set(0, false);
-            isFirstFBRequestDidShow.Set(false, false);
-            isFBLoginCompleted.Set(false, false);
-        }
-
-        /// <summary>
-        /// Unlike the handler methods, this does not call PlayerPrefs.Save. The values sit in
-        /// Unity's prefs store until a later PlayerPrefs.Save or Unity's own save on a normal quit.
+
+            foreach (var pref in _savedByHandlers)
+            {
+                pref.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the player id, token and push values and, like the handler methods, flushes
+        /// before returning, so they survive the app being killed right afterwards. The battle
+        /// counter and the FB flags are left to their handlers.
         /// </summary>
         public void Save()
         {
-            PlayerPrefs.SetString(Constants.PLAYER_ID_KEY, playerID.Get().ToString());
-            PlayerPrefs.SetString(Constants.PLAYER_TOKEN_KEY, playerToken.Get());
-
-            PlayerPrefs.SetString(Constants.ONE_SIGNAL_PLAYER_ID, pushNotificationPlayerId.Get());
-            PlayerPrefs.SetInt(Constants.PUSH_NOTIFICATION_REQUEST_WAS_SHOWN, pushNotificationRequestWasShown.Get() ? 1 : 0);
+            foreach (var pref in _savedOnRequest)
+            {
+                pref.Store();
+            }
+            PlayerPrefs.Save();
         }
 
         public void HandleBattleStart()
@@ -233,13 +253,13 @@
             // The counter goes up in memory first, then is stored and flushed at once, e.g. 4
             // becomes 5 both in the binding and on disk.
             startedBattlesCount.Set(startedBattlesCount.Get() + 1);
-            PlayerPrefs.SetInt(Constants.STARTED_BATTLES_COUNT, startedBattlesCount.Get());
+            _startedBattlesPref.Store();
             PlayerPrefs.Save();
         }
 
         public void HandleFirstFBRequestShow()
         {
-            PlayerPrefs.SetInt(Constants.IS_FIRST_FB_REQUEST_DID_SHOW, 1);
+            _firstFBRequestPref.Write(true);
             isFirstFBRequestDidShow.Set(true);
             PlayerPrefs.Save();
         }
@@ -250,7 +270,7 @@
         /// </summary>
         public void FBLoginComplete(bool isCompleted)
         {
-            PlayerPrefs.SetInt(Constants.IS_FB_LOGIN_COMPLETED, isCompleted ? 1 : 0);
+            _fbLoginPref.Write(isCompleted);
             isFBLoginCompleted.Set(isCompleted, true);
             PlayerPrefs.Save();
         }
@@ -268,5 +288,68 @@
         {
             get { return this.pushNotificationRequestWasShown; }
         }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private interface IPrefsValue
+        {
+            void Load();
+            void Store();
+            void Reset();
+        }
+
+        /// <summary>
+        /// Ties one binding to its PlayerPrefs key and stored form. Nothing here flushes; the
+        /// caller does that once all its values are written.
+        /// </summary>
+        private sealed class PrefsValue<T> : IPrefsValue
+        {
+            private readonly string             _key;
+            private readonly BindType<T>        _binding;
+            private readonly T                  _resetValue;
+            private readonly Func<string, T>    _read;
+            private readonly Action<string, T>  _write;
+
+            public PrefsValue(string key, BindType<T> binding, T resetValue, Func<string, T> read, Action<string, T> write)
+            {
+                _key = key;
+                _binding = binding;
+                _resetValue = resetValue;
+                _read = read;
+                _write = write;
+            }
+
+            public void Load()
+            {
+                _binding.Set(_read(_key));
+            }
+
+            public void LoadIfStored()
+            {
+                if (PlayerPrefs.HasKey(_key))
+                {
+                    Load();
+                }
+            }
+
+            public void Store()
+            {
+                Write(_binding.Get());
+            }
+
+            public void Write(T value)
+            {
+                _write(_key, value);
+            }
+
+            // Touches only the binding; PlayerData.Reset has already deleted the key.
+            public void Reset()
+            {
+                _binding.Set(_resetValue, false);
+            }
+        }
     }
 }
